Opening a recipient fails whenever any optional text column of that row holds NULL. StreetLine2, County, Ext2, Notes and similar fields are often left empty. If the database stores such a field as NULL, loading the recipient throws instead of returning the contact, so the recipient cannot be viewed or edited at all. Loading should succeed for such rows. A NULL text column should come back as a missing value, not an error, and saving the contact unchanged should write NULL back rather than turning it into something else.

GetRecipientByRecipientId reads one row of Recipients and copies every column into a Contact. Sixteen of those columns are text, at ordinals 1 through 16, and each one is read with readerRecipient.GetString. GetString does not tolerate a NULL column: it throws. The existing comment above the StreetLine2 line even says so, noting that the error goes on to the caller. Because the whole mapping sits inside the try with only a finally, that exception leaves the method. The caller gets no Contact at all, only the exception.

That is a real defect rather than a documented limit. Columns such as StreetLine2, County, Ext1, Ext2, Phone2 and Notes are by their nature optional, and a recipient row inserted without them, or by another tool, will probably carry NULL there. One NULL in any of the sixteen text columns makes that recipient unreadable. The edit form that later calls UpdateRecipient can never be filled for such a row.

The fix belongs in the read. Each text column should be checked with IsDBNull before GetString is called, and a NULL should produce a missing value rather than an exception. I want this in one small private static helper that takes the reader and an ordinal, so the sixteen assignments stay one line each and keep their ordinal order. Repeating an IsDBNull ternary sixteen times inline would triple the width of the block and invite a mismatched ordinal between the check and the read.

The value a NULL maps to has to be chosen. One option is string.Empty, which would spare callers any null checks. The other is null. I choose null because of the round trip through UpdateRecipient. That method passes every string property to AddWithValue. In the MySQL connector a parameter whose value is null is sent as NULL, so a column that was NULL when read is written back as NULL. Mapping to string.Empty would silently turn every NULL into an empty string the first time a recipient is saved, even if the user touched nothing. That is a data change nobody asked for. Null also matches the method's existing "no row" case, where the freshly constructed Contact is returned with its string properties probably still unset.

I apply the helper to all sixteen text columns, ContactName and Company included, and not only to the ones that look optional. I cannot be sure which columns the schema declares NOT NULL. For a column that never holds NULL the helper behaves exactly like GetString, so using it everywhere costs nothing and removes the guesswork. Id at ordinal 0 and Enabled at ordinal 17 keep their GetInt64 and GetBoolean calls. The key cannot be NULL, and turning a NULL flag into false or true would be a separate decision about meaning that this fix should not make.

Take a row with RecipientId 7 whose StreetLine2 is NULL and whose other columns hold text. Today the loop assigns Id, ContactName, Company and StreetLine1, then GetString(4) throws. The connection is closed in the finally, and the caller receives the exception instead of a Contact. With the helper, IsDBNull(4) is true, so StreetLine2 becomes null and the loop carries on through Notes and Enabled. The method returns a fully populated Contact with Id 7. If that Contact is then passed unchanged to UpdateRecipient, @StreetLine2 carries null, the column stays NULL, and ExecuteNonQuery reports one affected row, so IsSuccessful is true.

A second example is a row where every text column is filled. The helper sees IsDBNull false for ordinals 1 to 16 and returns GetString's result each time. The Contact is identical to what the method returns today, so well-formed rows notice no difference.

Several comments have to change with the code. The comment claiming that GetString throws on NULL and passes the error to the caller becomes false and has to go. In its place I put a note that NULL text columns now become null. The method summary should say that as well, next to its existing promise about the empty Contact. The file header, which says the read lets database errors reach the caller, should still say that, since real database errors still propagate, but it should also mention the NULL mapping. In UpdateRecipient I add a short comment at the parameter list. It records that a null property goes out as NULL, so the read and the write agree, and so nobody later "fixes" the read to return empty strings without seeing the consequence. The update's logic itself is untouched.

Callers will notice that string properties of a loaded Contact can now be null where previously the call threw. Assigning null to a text box is harmless. Code that calls a method directly on, say, contact.Notes would need a null check, and the edit form should probably be checked for that. Since that code used to crash earlier, on the read, no working path becomes broken.

A test should insert a recipient with NULL in at least one optional text column, for example StreetLine2 and Notes. It should assert that GetRecipientByRecipientId returns without throwing, with those properties null and the rest populated. A second test should pass that Contact straight to UpdateRecipient and confirm that IsSuccessful is true and that the columns are still NULL afterwards, not empty strings. A third should confirm that a fully populated row reads exactly as before.

@@ -2,7 +2,8 @@
  * Reads and updates rows of the Recipients table with MySQL commands, mapping each row to and from
  * a Models.Contact. Both methods get a connection from CtrlBase.GetConnection, open it for a
  * single command and close it in a finally block, so no connection stays open between calls. The
- * read lets database errors reach the caller. The update catches them and reports the outcome
+ * read maps NULL text columns to null and lets database errors reach the caller. The update
+ * catches them and reports the outcome
  * through OperationResult.IsSuccessful.
  */
 using DrariLix.Models;
@@ -20,6 +21,7 @@
     {
         /// <summary>
         /// Returns a new, empty Contact when no row matches; any error goes on to the caller.
+        /// A text column that holds NULL is returned as a null property rather than an error.
         /// </summary>
         public Models.Contact GetRecipientByRecipientId(long recipientId)
         {
@@ -51,23 +53,24 @@
                         // Ordinals 0 to 17 follow the column order of the SELECT list above, so
                         // adding or reordering columns there means shifting these indexes.
                         contact.Id = readerRecipient.GetInt64(0);
-                        contact.ContactName = readerRecipient.GetString(1);
-                        contact.Company = readerRecipient.GetString(2);
-                        contact.StreetLine1 = readerRecipient.GetString(3);
-                        // GetString throws on a NULL column, and the error goes on to the caller.
-                        contact.StreetLine2 = readerRecipient.GetString(4);
-                        contact.ZipCode = readerRecipient.GetString(5);
-                        contact.City = readerRecipient.GetString(6);
-                        contact.County = readerRecipient.GetString(7);
-                        contact.State = readerRecipient.GetString(8);
-                        contact.Country = readerRecipient.GetString(9);
-                        contact.Phone1 = readerRecipient.GetString(10);
-                        contact.Ext1 = readerRecipient.GetString(11);
-                        contact.Phone2 = readerRecipient.GetString(12);
-                        contact.Ext2 = readerRecipient.GetString(13);
-                        contact.MobilePhone = readerRecipient.GetString(14);
-                        contact.Email = readerRecipient.GetString(15);
-                        contact.Notes = readerRecipient.GetString(16);
+                        // Text columns go through GetNullableString, so a NULL column becomes a
+                        // null property instead of making GetString throw.
+                        contact.ContactName = GetNullableString(readerRecipient, 1);
+                        contact.Company = GetNullableString(readerRecipient, 2);
+                        contact.StreetLine1 = GetNullableString(readerRecipient, 3);
+                        contact.StreetLine2 = GetNullableString(readerRecipient, 4);
+                        contact.ZipCode = GetNullableString(readerRecipient, 5);
+                        contact.City = GetNullableString(readerRecipient, 6);
+                        contact.County = GetNullableString(readerRecipient, 7);
+                        contact.State = GetNullableString(readerRecipient, 8);
+                        contact.Country = GetNullableString(readerRecipient, 9);
+                        contact.Phone1 = GetNullableString(readerRecipient, 10);
+                        contact.Ext1 = GetNullableString(readerRecipient, 11);
+                        contact.Phone2 = GetNullableString(readerRecipient, 12);
+                        contact.Ext2 = GetNullableString(readerRecipient, 13);
+                        contact.MobilePhone = GetNullableString(readerRecipient, 14);
+                        contact.Email = GetNullableString(readerRecipient, 15);
+                        contact.Notes = GetNullableString(readerRecipient, 16);
                         contact.Enabled = readerRecipient.GetBoolean(17);
                     }
                 }
@@ -77,6 +80,18 @@
                 cmdSelectRecipientById.Connection.Close();
             }
             return contact;
+        }
+
+        /// <summary>
+        /// Reads a text column that may hold NULL, returning null in that case instead of throwing.
+        /// </summary>
+        private static string GetNullableString(MySql.Data.MySqlClient.MySqlDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return null;
+            }
+            return reader.GetString(ordinal);
         }
 
         /// <summary>
@@ -95,6 +110,8 @@
             // RecipientId appears only in the WHERE clause, so this update never changes a
             // recipient's id.
             cmdUpdateRecipient.Parameters.AddWithValue("@RecipientId", contact.Id);
+            // A null string property is sent as NULL, so a column that GetRecipientByRecipientId
+            // read as NULL is written back as NULL rather than as an empty string.
             cmdUpdateRecipient.Parameters.AddWithValue("@ContactName", contact.ContactName);
             cmdUpdateRecipient.Parameters.AddWithValue("@Company", contact.Company);
             cmdUpdateRecipient.Parameters.AddWithValue("@StreetLine1", contact.StreetLine1);
